The test scripts can only aim click, drag and hover at active objects, by name. Nothing lets a script point at an empty spot or drop a dragged object where no named object sits. That makes it impossible to check, for example, that a bottle or a toy let go in the wrong place does not count. Each target word should also accept a world point written as two numbers joined by a comma, such as -4.5,1. A visible object's name should still win. A word that is neither a name nor a usable point should still be reported as not seen, and no drag may run forever.

Today Comando resolves its second and third words in one way only. Each is looked up in Motor.Activos by name, and the first match wins. The click, drag and hover branches then test obj and destino for null and aim at obj.transform.position or destino.transform.position. A target is therefore always the position of some active object. Any other word makes the verb fall through to the branch that prints "no se ve:" followed by the words.

That covers the happy paths, where something is dragged onto its trigger. It leaves a gap for the unhappy ones. To drop the Biberon somewhere other than Boquita, a script needs a destination object. The only candidates are the scene's other objects, and those carry their own components. To hover or click on empty ground there is no word for it at all. A point typed directly is the natural way to say "here".

I want each target word to be either a name or a point. I will put that in one helper, Lugar, which takes the words and an index and returns a bool with the position in an out parameter. Comando's two lookups become two calls to it. The three branches test the bools and pass the positions straight to Apuntar. Apuntar already takes a Vector3 and converts it to screen pixels for Input.mousePosition, so a typed point goes through exactly the same conversion as an object's position.

I considered a different spelling with separate words, such as "drag Biberon 0 1". That shifts word positions, though: a name and a point then take different numbers of words, and "drag 0 1 Boquita" becomes ambiguous. One word per target keeps the rule "second word is where it starts, third is where it ends". It also needs no change to how Jugar splits the line on spaces.

Names win over points. Lugar first asks Motor.Activos for an object of that name, in the same way and with the same first-match rule as before. Only if none is found does it try to read "x,y". No object in these scenes has a comma in its name, so nothing a script relies on today changes meaning. The numbers are parsed with NumberStyles.Float and CultureInfo.InvariantCulture, as "wait" already does for seconds. A script therefore means the same thing on any machine, and the comma can serve as the separator without clashing with a decimal mark. Exactly two parts are required, and z is 0, like every position the scene builders set.

The drag loop is the delicate part. It steps at most half a unit per frame and ends only when puntero.x and puntero.y equal fin exactly. With object targets that always holds, because the last step aims at fin itself. With typed points, three inputs can break it. "NaN" parses as a float, and NaN never compares equal, so the loop would never stop. "Infinity" parses too. Once dx is infinite, d is infinite, dx * 0.5f / d is NaN, and the pointer turns to NaN and never matches. A huge finite value such as 1e30 is just as bad: dx * dx overflows to infinity, d is infinity, the step rounds to zero, and the pointer never moves.

So Lugar accepts a coordinate only if its absolute value is at most a fixed reach of 100 world units. I write the test as Math.Abs(x) <= Alcance in the condition that allows the point. Then NaN fails the comparison and is refused without a separate check, and infinities fail as well. The scenes place things within roughly ten units of the origin, with Salir at (9, 5), so 100 is far beyond anything a script needs. Two points inside that square are at most about 283 units apart, which bounds a drag at under 600 half-unit frames. At that magnitude float spacing is tiny compared with half a unit, so every step really moves the pointer, and the final step lands on fin.

A refused point is simply "not a target", so the existing fallback reports it. "drag Biberon 1e30,0" prints "no se ve: Biberon 1e30,0", the same message as an unknown name. I keep that text untouched and only add a comment there saying that unreadable or out-of-reach points end up in that branch too.

Other verbs are unaffected. Lugar is called for words 1 and 2 on every command, but "wait" and "press" never look at the results. "wait 2" makes Lugar search for an object named "2" and then try to split "2" on the comma. That gives one part, so it returns false, and the wait branch parses its seconds as before. "look" ignores its arguments. An empty line still returns before any lookup.

Here are two examples with their values. In Inicio, "click 0,-2" today finds no object named "0,-2", so obj is null and it prints "no se ve: 0,-2". With the new lines, Lugar parses (0, -2). The click branch aims there, which the existing comment says becomes (640, 232) on screen. It holds the button for one frame and releases it for the next, exactly as "click Jugar" does, because Jugar sits at (0, -2).

In Nacimiento, "drag Biberon 0,1" today prints "no se ve: Biberon 0,1". With the new lines the start is the Biberon at (5, -2) and the end is the point (0, 1), which is where Boquita stands. The loop takes the same 11 half-unit frames and one final frame that the comment describes for that distance. A point with nothing under it, such as "drag Biberon -6,3", runs the same kind of loop and lets go on empty ground. That is the case scripts could not express before.

One thing still needs checking in the engine stand-in: what a click or release on a point with no collider under it does. It probably just finds nothing and sends no mouse events. That is the behaviour I want for "nothing is there", but a test should confirm that no OnMouseUp or onClick fires and that the frame count is still two.

Comments have to follow the change. The summary on Comando now says that a word which names no active object may be a point. The drag branch notes that its target may be an empty spot. Lugar's own summary states the precedence, the format, the culture and the reach. The comment on the click branch about (0, -2) stays true as it stands.

Tests should pin down several things. Typed points equal to an object's position behave like that object's name. Names take precedence. "NaN,0", "Infinity,0", "1e30,0", "1,2,3" and "abc" all print "no se ve:" and step no frames. "wait" and "press" still work. A drag to an empty point finishes and leaves the dragged object's trigger untouched. The caller that feeds Jugar a StringReader and a writer keeps its exact output for every script that uses names only, since that path runs through the same lookup as before.

@@ -39,20 +39,22 @@
     }
 
     /// <summary>
-    /// The first word is the verb; the second and third are looked up by name among active objects
-    /// only, taking the first match. An inactive or destroyed object therefore counts as not seen.
+    /// The first word is the verb; the second and third are targets. A target is looked up by name
+    /// among active objects only, taking the first match, so an inactive or destroyed object counts
+    /// as not seen. A word that names no such object may instead be a world point written "x,y",
+    /// so click, hover and drag can also aim at an empty spot.
     /// </summary>
     static void Comando(string[] p)
     {
         if (p.Length == 0) return;
-        var obj = p.Length > 1 ? Motor.Activos.FirstOrDefault(o => o.name == p[1]) : null;
-        var destino = p.Length > 2 ? Motor.Activos.FirstOrDefault(o => o.name == p[2]) : null;
-        if (p[0] == "click" && obj != null)
+        bool hayOrigen = Lugar(p, 1, out var origen);
+        bool hayDestino = Lugar(p, 2, out var destino);
+        if (p[0] == "click" && hayOrigen)
         {
             // Every command needs a world point, and the engine reads only Input.mousePosition in
             // screen pixels; this converts and stores the point, so (0, -2) becomes (640, 232) and
-            // the engine turns it back into (0, -2).
-            Apuntar(obj.transform.position);
+            // the engine turns it back into (0, -2). Typing the point 0,-2 aims at the same spot.
+            Apuntar(origen);
             // The button is down for one frame and up for the next, with the pointer still on the
             // object. The engine sends OnMouseDown on the rising edge and OnMouseUp plus a
             // button's onClick on the falling edge, so both frames are needed.
@@ -61,13 +63,14 @@
             Input.botonRaton = false;
             Cuadros(1);
         }
-        else if (p[0] == "drag" && obj != null && destino != null)
-        {
-            Apuntar(obj.transform.position);
+        else if (p[0] == "drag" && hayOrigen && hayDestino)
+        {
+            Apuntar(origen);
             Input.botonRaton = true;
             Cuadros(1);
-            // Half a unit a frame at the most, so no trigger is jumped over.
-            var fin = destino.transform.position;
+            // Half a unit a frame at the most, so no trigger is jumped over. The target may be a
+            // point with nothing on it, which lets the dragged object go on empty ground.
+            var fin = destino;
             // The loop compares x and y exactly. It still ends, because the last step aims at fin
             // itself. From (5, -2) to (0, 1) the distance is about 5.83, so it takes 11 half-unit
             // frames and one final frame.
@@ -80,9 +83,9 @@
             Input.botonRaton = false;
             Cuadros(1);
         }
-        else if (p[0] == "hover" && obj != null)
-        {
-            Apuntar(obj.transform.position);
+        else if (p[0] == "hover" && hayOrigen)
+        {
+            Apuntar(origen);
             Cuadros(1);
         }
         else if (p[0] == "wait" && p.Length > 1 && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var segundos))
@@ -97,6 +100,8 @@
         }
         else if (p[0] == "look")
             Mirar();
+        // A target that is neither an active object's name nor a readable point within reach
+        // ends here and is reported as not seen.
         else if (p[0] == "click" || p[0] == "drag" || p[0] == "hover")
             salida.WriteLine("no se ve: " + string.Join(" ", p.Skip(1)));
         else
@@ -107,6 +112,43 @@
     {
         puntero = lugar;
         Input.mousePosition = Camera.main.WorldToScreenPoint(lugar);
+    }
+
+    /// <summary>
+    /// Largest distance from the origin, on each axis, that a typed point may have. The scenes lie
+    /// well inside it, and it keeps a drag between two points under 600 frames. It also keeps the
+    /// drag loop's exact comparison reachable, which a huge value would not.
+    /// </summary>
+    const float Alcance = 100;
+
+    /// <summary>
+    /// Reads word i of the command as a world point. The name of an active object wins and gives
+    /// that object's position. Otherwise the word may be two numbers joined by a comma, x first,
+    /// read with the invariant culture, so "-4.5,1" always means (-4.5, 1). A missing word, a name
+    /// not seen, a malformed point or one beyond Alcance gives false.
+    /// </summary>
+    static bool Lugar(string[] p, int i, out Vector3 lugar)
+    {
+        lugar = default;
+        if (p.Length <= i) return false;
+        var obj = Motor.Activos.FirstOrDefault(o => o.name == p[i]);
+        if (obj != null)
+        {
+            lugar = obj.transform.position;
+            return true;
+        }
+        var partes = p[i].Split(',');
+        // NaN and the infinities parse as floats but fail the <= test, so they are refused too;
+        // the drag loop would never reach them.
+        if (partes.Length == 2
+            && float.TryParse(partes[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+            && float.TryParse(partes[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)
+            && Math.Abs(x) <= Alcance && Math.Abs(y) <= Alcance)
+        {
+            lugar = new Vector3(x, y, 0);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
